The highlight outline always sits exactly on the bounds of the highlighted element, or on the custom area the caller supplies. Because the line is painted inside those bounds, it covers the outermost edge of the content, which is awkward for small elements or ones with their own border. Callers should be able to ask for the outline to stand a chosen distance outside the area, equally on all sides, and to change that distance while the highlight is displayed. It should work for custom areas too. Negative or non-finite distances should be rejected. Highlights that ask for nothing must look as they do today.

The adorner keeps one rectangle, `_boundingRect`, and uses it for two jobs. It describes the area to highlight, and it is also the exact box in which `_highlightRect` is sized and arranged. `MeasureOverride` copies its width and height to the shape, and `ArrangeOverride` passes the same rect to `Arrange`. A WPF `Rectangle` paints its stroke inside its own width and height, so the line lies over the outer edge of whatever is being highlighted. Nothing in the class lets a caller move the line outward.

A caller could try to get around this with the constructor that takes a custom rect, by passing one that is already enlarged. That only suits a caller who knows the bounds in advance. The custom rect is stored once and `MeasureOverride` does not recompute it, so the outline would stop following an element that moves or resizes. The distance therefore has to be applied after the bounds are known, on every layout pass.

I want a `HighlightPadding` property, with a default of 0, and a private `GetOutlineRect` that returns `_boundingRect` grown by that padding on each side. Writing the enlarged value back into `_boundingRect` looks simpler, but it is wrong for custom rects. Those are not recomputed, so each measure would add the padding again and the outline would creep outward. Keeping `_boundingRect` as the pure highlighted area and deriving the outline from it avoids this, and measure and arrange then always agree on the same box.

Take a bounding rect at (10, 20) that is 100 wide and 50 high. Today the shape gets width 100 and height 50 and is arranged at (10, 20). With a padding of 0 the new code gives the same numbers, because inflating by zero changes nothing. With a padding of 4 the outline rect starts at (6, 16) and is 108 by 58, so the outer edge of the line is 4 units outside the area on every side. The gap that remains visible is the padding minus the stroke thickness, which is why the property comment speaks of the outer edge.

The size limit in `MeasureOverride` needs a decision. Resizing is skipped today when the width or height is 32000 or more, and I apply that test to the outline rect because its size is what the shape receives. An area 31996 wide is resized today, and still is without padding. With a padding of 4 the outline reaches 32004, so the resize is skipped and the shape keeps its previous size. The comparison itself stays strict.

The setter rejects negative values, NaN and infinity with an `ArgumentOutOfRangeException`, which needs `using System`. A negative padding could be read as an inset, but one larger than half the area would produce an empty rect, whose width of negative infinity the shape cannot accept. Failing in the setter points at the faulty caller rather than at a later layout pass. `Rect.Inflate` also throws on an empty rect, so `GetOutlineRect` returns an empty `_boundingRect` as it is, and that case behaves as it does now. A valid value invalidates both measure and arrange, because the padding affects the size and the position of the shape.

`MovementHelper` creates its reparenting highlight from a visual and a brush only. Both constructor signatures stay as they are, so that call compiles and gets a padding of 0. Three comments do need new wording, since they say that a custom rect is used exactly as given or that arrangement happens at `_boundingRect`. One thing still to be checked is whether an ancestor of the adorner layer clips a padded outline when the element touches the edge of the surface; callers there would probably choose a small padding.

A test should pin down the default layout, the 108 by 58 example, and a custom rect with padding that is measured twice and ends up the same size both times. It should also change the padding after the first layout and check that size and position both follow, and confirm that -1 and NaN throw while the previous padding stays in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
     private Rectangle _highlightRect;
     private Rect _boundingRect;
     private bool _useCustomRect;
+    private double _highlightPadding;
     
     /// <summary>
     /// Instantiate a new adorner
@@ -30,7 +32,8 @@
         Rect customRect)
         : this(adornedElement, highlightBrush)
     {
-        // A custom rect is used exactly as given. MeasureOverride never recomputes it.
+        // MeasureOverride never recomputes a custom rect. Only HighlightPadding is added around
+        // it.
         _boundingRect = customRect;
         _useCustomRect = true;
     }
@@ -65,6 +68,39 @@
                 _highlightRect.Stroke = _highlightBrush;
             }
         }
+    }
+
+    /// <summary>
+    /// How far the outer edge of the outline lies outside the highlighted area, on each side.
+    /// The default is 0.
+    /// </summary>
+    public double HighlightPadding
+    {
+        get { return _highlightPadding; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _highlightPadding = value;
+            InvalidateMeasure();
+            InvalidateArrange();
+        }
+    }
+
+    /// <summary>
+    /// Gets the bounding rect grown by the padding
+    /// </summary>
+    /// <returns>The rect to draw the outline in</returns>
+    private Rect GetOutlineRect()
+    {
+        // An empty rect cannot be inflated.
+        if (_boundingRect.IsEmpty)
+        {
+            return _boundingRect;
+        }
+        return Rect.Inflate(_boundingRect, _highlightPadding, _highlightPadding);
     }
 
     /// <summary>
@@ -111,15 +147,16 @@
             }
         }
         // A size of 32000 or more skips resizing, so the rectangle keeps its previous size.
-        // Arrange still uses _boundingRect.
-        if (_highlightRect != null && _boundingRect.Width < 32000 && _boundingRect.Height < 32000)
-        {
-            _highlightRect.Width = _boundingRect.Width;
-            _highlightRect.Height = _boundingRect.Height;
+        // Arrange still uses the full outline rect.
+        Rect outlineRect = GetOutlineRect();
+        if (_highlightRect != null && outlineRect.Width < 32000 && outlineRect.Height < 32000)
+        {
+            _highlightRect.Width = outlineRect.Width;
+            _highlightRect.Height = outlineRect.Height;
             _highlightRect.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         }
-        // The desired size is reported as zero. Placement happens in ArrangeOverride at
-        // _boundingRect.
+        // The desired size is reported as zero. Placement happens in ArrangeOverride at the
+        // outline rect.
         return new Size();
     }
     
@@ -132,7 +169,7 @@
     {
         if (_highlightRect != null)
         {
-            _highlightRect.Arrange(_boundingRect);
+            _highlightRect.Arrange(GetOutlineRect());
         }
         return finalSize;
     }
